A plug can sit in both the link set and the unlink set at once, because adding it to one leaves the other alone. Link and UnLink can then both report true over the same plug. Callers need a way to settle a plug, or a list of plugs, on one side only, so its latest state wins. Existing ways to add and remove plugs must behave as they do today.

The class keeps two dictionaries keyed by UniqueName, one for plugs to link and one for plugs to unlink. AddPlug fills whichever one linkInfo selects and skips a key that is already in it. Nothing ties the two together, so a plug that was queued for linking and is then queued for unlinking ends up in both. Whoever reads the object then finds contradictory instructions for one plug, and no record of which came last.

A caller can avoid this today by calling RmvPlug for the opposite set and then AddPlug. That is awkward: RmvPlug wants a list of UniqueName strings while AddPlug wants the figure, and the linkInfo flag has to be inverted between the two calls. It is easy to forget the first step or to pass the wrong flag. The class owns both sets, so it is the right place for one operation that does both halves.

I could make AddPlug itself clear the other set, but that changes results for any caller that fills both sets on purpose, and I would have to check every use first. A third optional parameter on AddPlug would keep the behaviour, yet two adjacent booleans read badly at a call site. A separate AssignPlug is purely additive and says what it means. It keeps the linkInfo convention with its default of true, takes the plug out of the opposite dictionary, and leaves the insertion to AddPlug so the skip rule stays in one place. A list overload goes with it, since RmvPlug already works on lists and plugs probably arrive in groups.

Take a device that is set and a plug whose UniqueName is "P1", already in LinkPlugs. Calling AddPlug with linkInfo false leaves "P1" in both dictionaries, so Link and UnLink are both true. Calling AssignPlug with linkInfo false removes "P1" from LinkPlugs and puts it in UnLinkPlugs; if it was the only plug, Link is false and UnLink is true. If "P1" is already in both sets, AssignPlug with linkInfo true drops it from UnLinkPlugs, and AddPlug then finds the key in LinkPlugs and leaves that entry alone. The removal therefore has to run whether or not the insertion does anything, which is why it comes first.

If the plug is in neither set, Dictionary.Remove simply returns false and the call amounts to a plain add. In a list that names the same plug twice, the second pass changes nothing. A later AddPlug can still put the plug back in the other set, so the guarantee covers the moment of assignment only. Tests should pin down a move in each direction, a plug that starts in both sets, a plug that starts in neither, a list where only some plugs need moving, and that AddPlug still leaves the opposite set untouched. The comment at the top of the class should spell out the difference between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a device figure together with two sets of plug figures, one for plugs to link and one for
  * plugs to unlink. Each set is a dictionary keyed by the plug's UniqueName. AddPlug fills either
- * set and skips keys it already holds. RmvPlug removes entries by key. Link and UnLink report true
+ * set and skips keys that set already holds, without looking at the other set. AssignPlug puts a
+ * plug in one set and takes it out of the other. RmvPlug removes entries by key. Link and UnLink report true
  * only when a device is set and the matching set is not empty.
  */
 using ZenbeNex;
@@ -70,6 +71,34 @@
         }
 
         /// <summary>
+        /// Puts the plug in one set only. It is taken out of the other set, so Link and UnLink
+        /// do not both count it.
+        /// </summary>
+        /// <param name="plugFig">대상 PlugFigure</param>
+        /// <param name="linkInfo">true : Link, false : Unlink</param>
+        public void AssignPlug(IFigure plugFig, bool linkInfo = true)
+        {
+            // Clear the other set first: AddPlug does nothing when the key is already in its set.
+            if (linkInfo)
+                UnLinkPlugs.Remove(plugFig.UniqueName);
+            else
+                LinkPlugs.Remove(plugFig.UniqueName);
+
+            AddPlug(plugFig, linkInfo);
+        }
+
+        /// <summary>
+        /// Assigns every plug in the list to the same set.
+        /// </summary>
+        public void AssignPlug(List<IFigure> plugFigs, bool linkInfo = true)
+        {
+            foreach (var plugFig in plugFigs)
+            {
+                AssignPlug(plugFig, linkInfo);
+            }
+        }
+
+        /// <summary>
         /// The ids must be the UniqueName keys that AddPlug used. Ids that are not present are
         /// ignored, because Dictionary.Remove just returns false.
         /// </summary>
